Switching the color theme can ignore the theme the player saved last time. When the theme is toggled before anything has read the current theme in a session, cycling starts from the first theme instead of the saved one. With two themes and the dark one saved, toggling writes the dark theme again, so the player sees no change. With more themes it jumps to the wrong one. Toggling should always advance from the theme the player actually has saved. The class description should then match when the saved choice is loaded.

The theme index lives in two static fields, `curThemeID` and `areSettingsLoaded`. The index is read from PlayerPrefs lazily. `Load()` returns at once when `areSettingsLoaded` is true. Otherwise it reads `gui_theme_id`, clamps it into the range of `Instance.themes`, and sets the flag. The only path into `Load()` is the `CurrentTheme` getter. `ToggleTheme()` never calls it. It works directly on whatever `curThemeID` holds, adds one modulo the theme count, and writes the result back to PlayerPrefs.

That is the cause of the problem. If nothing has read `CurrentTheme` yet in this session, `curThemeID` still has its default of 0, not the saved value. The toggle then cycles from 0 and stores the result, which overwrites the player's real choice. The flag is still false, so the next `CurrentTheme` read runs `Load()`. That load picks up the value the toggle just wrote, so the program stays consistent with itself, but the starting point was wrong.

Take two themes with 1 saved. A toggle before any read moves `curThemeID` from 0 to 1 and saves 1. Later, `Load()` reads 1, so the player is still on theme 1 and the button seems to do nothing. Once `ToggleTheme()` calls `Load()` first, `curThemeID` becomes 1 from PlayerPrefs, the toggle gives (1 + 1) % 2 = 0, and 0 is saved, which is the switch the player asked for. With three themes and 2 saved, the present code jumps to 1. The corrected code wraps from 2 to 0.

On the start screen, `ApplyToResources()` is probably called before `ToggleTheme()`. `ApplyToResources()` reads `CurrentTheme`, which runs `Load()`, so the common path probably works today. Still, `ToggleTheme()` is public and static, so any caller can reach it first, such as a settings button on another screen or a test. Its correctness should not depend on some other member having been touched earlier.

One alternative is to load eagerly, for example from a static constructor or an `Awake` on the singleton. That would change when `Instance` is first created and when PlayerPrefs is read. It also does not fit the lazy pattern the class already uses. Another option is to read PlayerPrefs directly inside `ToggleTheme()`. That would copy the clamping logic and leave `areSettingsLoaded` unset. Calling the existing `Load()` at the top of `ToggleTheme()` reuses the same clamp and the same guard. It costs nothing after the first call, because `Load()` returns immediately once the flag is set.

Edge cases stay as they are. If the saved key is missing it reads as 0, so the first toggle still goes from 0 to 1, the same as today. An out-of-range saved value such as 5 with two themes is clamped to 1 by `Load()` before the increment, so the toggle gives 0. Without the load it would have given 1. An empty `themes` array already fails in the modulo and in the `CurrentTheme` getter, and I am not changing that here. The PlayerPrefs key and the stored value format stay the same, so saved data keeps working.

The class header comment says the saved index is loaded "the first time CurrentTheme is read". That becomes false once `ToggleTheme` also triggers the load, so I am updating it. I am also saying there that the cycle starts from the loaded index. The inline wrap-around comment in `ToggleTheme()` is still accurate and stays. I am adding a short comment above the new `Load()` call that explains why it has to come first. Otherwise someone could later remove it as redundant.

A test should set `gui_theme_id` to 1 with the two-theme prefab. It should make sure the static state has not been loaded yet, which probably needs a fresh domain or a reflection reset of `areSettingsLoaded`. Then it should call `ToggleTheme()` and assert that PlayerPrefs holds 0 and that `CurrentTheme` is `themes[0]`. A second case should toggle after reading `CurrentTheme` and confirm the result is the same, so the order of calls no longer matters. The existing start-screen test should be unaffected, because it probably reads the theme through `ApplyToResources()` before any toggle.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of color themes on a singleton prefab and tracks which one is current. The saved
- * index is loaded from PlayerPrefs the first time CurrentTheme is read. ToggleTheme cycles the
- * index and saves it, and ApplyToResources pushes the current theme's font and button colors onto
+ * index is loaded from PlayerPrefs the first time CurrentTheme is read or ToggleTheme is called.
+ * ToggleTheme cycles from the loaded index and saves it, and ApplyToResources pushes the current
+ * theme's font and button colors onto
  * every loaded Text, Button and Toggle.
  */
 using System;
@@ -55,6 +56,10 @@
 
 	public static void ToggleTheme()
 	{
+		// Load first so the cycle starts from the saved theme. Without it, a toggle made before
+		// CurrentTheme is first read starts from 0 and overwrites the player's saved choice.
+		Load();
+
 		// The index wraps around: with 2 themes, index 1 goes back to 0.
 		curThemeID = (curThemeID + 1) % Instance.themes.Length;
 		PlayerPrefs.SetInt("gui_theme_id", curThemeID);
